Profiles can be created, loaded and saved, but the profile class offers no way to remove one or to ask whether a slot is taken. To find out whether a profile number has a file today, a caller has to call read, and that changes the active profile as a side effect. Nothing at all removes a slot.

We want a way to check whether a profile number has a saved file without changing any state. We also want a way to delete a saved profile by number. If the deleted profile was the active one, the active profile should fall back the same way it does when loading a missing profile.

The class stores each profile as an XML file named after its number in persistentDataPath. There are three entry points. read takes the number as a string, write takes it as an int, and savegame uses GlobalCfg.activeProfile. Each builds the full path by concatenating persistentDataPath, the separator, the number and ".pro". read spells that expression out twice, once for File.Exists and once for the FileStream. write and savegame each spell it out once more.

The only operation that touches the file system without writing is read, and read has side effects. When the file exists it sets GlobalCfg.activeProfile to the given number before it even parses. When the file is missing it sets activeProfile to "0". For example, a menu that wants to know whether slot 3 is free and calls read("3") ends with activeProfile equal to "3" if the file exists, or "0" if it does not. Either way the previously active profile is lost. That makes read unusable as a pure probe. No code path removes a profile file at all, so a slot, once written, can only be overwritten, never freed.

I add two static methods. exists(int) returns whether the file for that number is present and touches nothing else. delete(int) removes the file and reports whether there was one to remove. Both take an int, like write and like the dropdown index the menu already passes to write. The string form read takes is just that index's ToString. Static fits because neither method needs a loaded instance: the menu code builds a fresh ProfileData every time it wants to look at a slot, and asking it to construct one just to delete a file would be odd.

Since these two methods add two more places that need the file name, I move the path into one private static helper, profilePath(string), and let read, write, savegame, exists and delete all use it. This keeps the new methods from drifting out of sync with where the existing ones read and write, which is the whole point of deleting "the" profile file. Serialization is not affected. XmlSerializer only looks at public fields and public read/write properties, and a private static method is none of those, so the stored XML stays exactly as it is. In write, passing nick_idx.ToString() to the helper yields the same string the old int-plus-string concatenation did, because concatenation calls ToString on the int. For savegame, GlobalCfg.activeProfile is already a string. The hashing, rehash, rehash_savegame and check are left alone. The path they do not touch is the only thing that moves.

For delete, the question is what happens to GlobalCfg.activeProfile when the deleted number is the active one. Leaving it pointing at a number with no file would make a later savegame quietly recreate that file. The file already has a convention for "the active profile has no file": read sets activeProfile to "0" in its else branch. I follow that same convention, so after delete(2) while activeProfile is "2", activeProfile becomes "0". If a different profile is active, activeProfile is left untouched. The comparison is against nick_idx.ToString(), which matches how read stores the value it was given. I note in the header comment that this is the same fallback read uses, so the reader does not have to guess.

Concrete cases under the new lines. Suppose 2.pro exists and activeProfile is "2". delete(2) finds the file and removes it, sees that activeProfile equals "2", sets it to "0", and returns true. A following exists(2) returns false, and read("2") takes its else branch and returns false. Now suppose 5.pro does not exist. delete(5) returns false straight away, deletes nothing and leaves activeProfile as it was. exists(5) is false without any change to activeProfile. Under the present code the only available probe, read("5"), would have set activeProfile to "0".

Edge cases. delete checks File.Exists first instead of relying on File.Delete. File.Delete does not throw for a missing file, but then the method could not tell the caller whether anything was there. exists and delete do not open the file, so they have no stream to close. A file that exists but is corrupt or fails the hash check still counts as existing, and delete still removes it. That is exactly what a user wants when freeing a broken slot. Neither method parses the file, so neither runs the hash check.

The callers keep their behaviour. GlobalCfg still calls read(activeProfile) on a fresh instance. The menu still calls read with the dropdown index as a string and write with the int index. The tests still write slot 0 or 1 and read them back, or call savegame. All of these reach the same file names through the helper, and none of their results, return values or side effects change. The header comment at the top lists what the class offers, so I extend it with the two new operations.

A test should write a profile with write(1) and assert that exists(1) is true. It should then call delete(1) and assert that it returns true, that exists(1) is now false, and that a second delete(1) returns false. It should also check that after deleting the slot matching GlobalCfg.activeProfile, activeProfile reads "0". Deleting some other slot must leave activeProfile unchanged. Finally, exists alone must never change activeProfile, which is the property read lacks.

@@ -2,7 +2,10 @@
  * Stores a player profile as XML in persistentDataPath under <id>.pro, together with a hash over
  * the fields, so read rejects a file whose fields no longer match that hash. read loads a profile
  * and sets GlobalCfg.activeProfile. write saves a profile by number. savegame saves over the
- * active profile, hashing the values returned by Gameplay's uporedi_vrati checks.
+ * active profile, hashing the values returned by Gameplay's uporedi_vrati checks. exists tells
+ * whether a profile number has a file without touching GlobalCfg.activeProfile. delete removes a
+ * profile file by number and, if it was the active profile, resets GlobalCfg.activeProfile to "0"
+ * the same way read does for a missing file.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -33,11 +36,16 @@
     
         public string hash {get; set;}
     
+        // Every profile lives in persistentDataPath as <id>.pro; all file access goes through here.
+        private static string profilePath(string nick_idx) {
+	        return Application.persistentDataPath + Path.DirectorySeparatorChar + nick_idx + ".pro";
+        }
+    
         public bool read(string nick_idx) {
-	        if (File.Exists(Application.persistentDataPath+Path.DirectorySeparatorChar+nick_idx+".pro"))
+	        if (File.Exists(profilePath(nick_idx)))
 	        {
 		        XmlSerializer serializer = new XmlSerializer(typeof(ProfileData));
-		        FileStream stream = new FileStream(Application.persistentDataPath+Path.DirectorySeparatorChar+nick_idx+".pro", FileMode.Open);
+		        FileStream stream = new FileStream(profilePath(nick_idx), FileMode.Open);
 		        // activeProfile is set as soon as the file exists. It stays set even if parsing or
 		        // the hash check then fails.
 		        GlobalCfg.activeProfile = nick_idx;
@@ -81,7 +89,7 @@
 	        XmlSerializer serializer = new XmlSerializer (typeof(ProfileData));
             // FileMode.Create truncates an existing file. rehash runs before Serialize so the
             // written hash matches the written fields.
-            FileStream stream = new FileStream(Application.persistentDataPath + Path.DirectorySeparatorChar + nick_idx + ".pro", FileMode.Create);
+            FileStream stream = new FileStream(profilePath(nick_idx.ToString()), FileMode.Create);
             rehash();
 	        serializer.Serialize (stream, this);
 	        stream.Close();
@@ -89,10 +97,33 @@
         
         public void savegame() {
 	        XmlSerializer serializer = new XmlSerializer (typeof(ProfileData));
-            FileStream stream = new FileStream(Application.persistentDataPath + Path.DirectorySeparatorChar + GlobalCfg.activeProfile + ".pro", FileMode.Create);
+            FileStream stream = new FileStream(profilePath(GlobalCfg.activeProfile), FileMode.Create);
             rehash_savegame();
 	        serializer.Serialize (stream, this);
 	        stream.Close();
+        }
+        
+        // Tells whether a profile file exists for the given number. Unlike read, it neither
+        // parses the file nor changes GlobalCfg.activeProfile.
+        public static bool exists(int nick_idx) {
+	        return File.Exists(profilePath(nick_idx.ToString()));
+        }
+        
+        // Deletes the profile file for the given number and returns false if there is none.
+        // If the deleted profile is the active one, activeProfile falls back to "0", as read
+        // does when a profile file is missing.
+        public static bool delete(int nick_idx) {
+	        string path = profilePath(nick_idx.ToString());
+	        if (!File.Exists(path))
+	        {
+		        return false;
+	        }
+	        File.Delete(path);
+	        if (GlobalCfg.activeProfile == nick_idx.ToString())
+	        {
+		        GlobalCfg.activeProfile = "0";
+	        }
+	        return true;
         }
         
         public void rehash() {
